The gas-time selector in the flush block can only be handled through three separate true/false flags, even though it is really one choice among 0, 50 and 90. Code that wants to copy or show the current choice has to test three flags. If the device sends some other byte, the only way to notice is a getter that quietly rewrites the stored byte to 0. The selection should be readable and settable as one typed value. A byte the device sent that is none of the three choices should be visible as sent, and detectable without changing it.

Today the selector lives in the private byte f_GasTime, and callers reach it only through TNix, T50 and T90. T50 and T90 compare the byte against 50 or 90. Their setters clear the byte to 0 and then write 50 or 90 when the value is true. TNix is the odd one. Its getter first rewrites any byte that is neither 50 nor 90 to 0, and then reports whether the byte is 0. Its setter writes 0 only when given true. So the one concept "which gas time is selected" is spread across three properties with slightly different rules, and there is no single place that says what the legal values are.

This has two practical costs. A caller that wants to copy the choice from one config to another, or show it, has to ask three questions and rebuild the answer. And when FromStream loads an unexpected byte, say 37, there is no honest way to see it. T50 and T90 both report false. TNix reports true, but it has already overwritten the 37 with 0 by the time it answers. Diagnosing what the device actually sent therefore means not touching TNix, which is not a reasonable thing to ask of a caller.

I want a small enum, DSGasTime, backed by byte, with members Nix = 0, T50 = 50 and T90 = 90. The numbers are the wire values in the last byte of the block, so the enum documents the protocol rather than inventing a new encoding. ToStream and FromStream keep writing and reading f_GasTime directly. The stored format does not move at all.

On the config I add a GasTime property of that type. Its getter is side-effect free. A known byte is cast to the enum, and an unknown byte reads as Nix without being rewritten. Its setter checks that the value is one of the three members. Because the enum is byte-backed, someone can still write (DSGasTime)37. In that case the setter throws ArgumentOutOfRangeException with the value attached and leaves the byte untouched. Throwing is better than silently mapping to Nix, because a caller that builds the value from something external deserves to hear it was wrong.

Next to it go two read-only properties. RawGasTime returns the byte exactly as stored. IsGasTimeKnown tells whether that byte is 0, 50 or 90. Together with GasTime, they let a caller tell apart "the device says no gas time" from "the device said something unexpected". Today both cases collapse into TNix being true.

The legality test sits in one private static helper, IsKnownGasTime, right under the fields. GasTime's getter, GasTime's setter, IsGasTimeKnown and TNix all use it. That way the three allowed values are written once, in terms of the enum members, instead of as loose 50 and 90 literals in several getters.

I considered letting FromStream normalize the byte right after reading it, which would make the TNix side effect unnecessary. I am not doing that. Today, loading 37 and writing the config straight back without reading TNix sends 37 back to the device. Normalizing on load would send 0 instead. That is a change in what goes over the wire, and it is not what this task is about. I also considered dropping the rewrite from the TNix getter so it matches GasTime. But the existing rule tests load a block and then check TNix and the other flags. Other code may well depend on reading TNix to clean up the byte before writing, so that rewrite stays, and the doc comment says it now differs from GasTime in this respect.

The three flags become thin views over GasTime, with their observable behaviour kept exactly. TNix's getter now reads "if the byte is not known, set it to Nix; return whether it is Nix". For a byte of 0 nothing is rewritten and the answer is true. For 50 or 90 nothing is rewritten and the answer is false. For anything else it becomes 0 and the answer is true. That is the same as the old condition, which rewrote everything but 50 and 90 and only ever rewrote 0 to itself. TNix's setter assigns GasTime = Nix when given true and does nothing when given false, as before.

T50's setter becomes GasTime = value ? T50 : Nix. That matches clearing to 0 and then writing 50 on true. Setting T50 to false still clears a selected 90, and I adjust the comment so it says so in terms of the whole choice being replaced. T90 gets the same treatment. Their getters compare GasTime with their member. An unknown byte reads as Nix through GasTime, so both still report false, just as the raw comparisons against 50 and 90 did.

Here are two concrete cases. Suppose the block arrives with a last byte of 90. Before the change, T90 is true, T50 false and TNix false, with nothing rewritten. After it, those three answers are the same, GasTime is T90, RawGasTime is 90 and IsGasTimeKnown is true. Now suppose the last byte is 37. Before the change, T50 and T90 are false. Reading TNix returns true and turns the byte into 0, and there is no way to learn it was 37 except by not reading TNix. After the change, GasTime is Nix, RawGasTime is 37 and IsGasTimeKnown is false, all without touching the byte. Reading TNix still returns true and still leaves RawGasTime at 0 afterwards.

Assigning GasTime = T50 on a config that held 90 leaves 50 in the byte, and ToStream writes 50 as the sixth byte, as T50 = true already did. The device test path that sets TNix to true and later asserts T50 keeps working, because none of the flag semantics shift. The rule test that writes T90 from one instance and reads it into another is unaffected too. The round trip still moves the raw byte, and the checks on T90, TNix and T50 go through the same logic as before.

The enum has no access modifier, like the class, so it is internal to the assembly. A public property of that type on an internal class is fine, because the property can never be seen further than the class. The only new framework call is the ArgumentOutOfRangeException constructor taking a parameter name, the actual value and a message, and it comes from the System namespace the file already imports. The header comment needs to mention the typed value. It also needs to explain that an unknown byte is kept until something assigns a choice or reads TNix, since the old wording only talked about the three flags.

Tests should pin the round trip of each enum member through ToStream and FromStream. They should check that a loaded 37 gives GasTime Nix, RawGasTime 37 and IsGasTimeKnown false, and that reading TNix afterwards turns RawGasTime into 0. They should confirm that assigning (DSGasTime)37 throws and leaves the previous choice in place. They should also check that T50 = false on a config holding T90 yields GasTime Nix, which guards the one behaviour of the flags that is easy to get wrong.

@@ -1,13 +1,26 @@
 /*
  * Holds flush timing bytes and one gas-time selector as a six-byte block sent to and read from the
  * device. The selector byte encodes one of three exclusive choices, 0, 50 or 90, which are exposed
- * through the TNix, T50 and T90 flags.
+ * as a single DSGasTime value through GasTime and, for existing callers, through the TNix, T50 and
+ * T90 flags. A byte outside those three choices, as read by FromStream, is kept as it came until
+ * something assigns a choice or reads TNix; RawGasTime and IsGasTimeKnown show it.
  */
 using System;
 using System.IO;
 
 namespace DS400
 {
+    /// <summary>
+    /// The three exclusive gas-time choices the device knows. The numbers are the byte values
+    /// carried in the last byte of the flush block and must not change.
+    /// </summary>
+    enum DSGasTime : byte
+    {
+        Nix = 0,
+        T50 = 50,
+        T90 = 90
+    }
+
     class DSFlushConfig
     {
         private byte f_BumpTime;
@@ -16,6 +29,12 @@
         private byte f_CALFlush;
         private byte f_Flush;
         private byte f_GasTime;
+
+        private static bool IsKnownGasTime(byte value)
+        {
+            return value == (byte)DSGasTime.Nix || value == (byte)DSGasTime.T50
+                || value == (byte)DSGasTime.T90;
+        }
 
         public byte BumpTime
         {
@@ -48,45 +67,81 @@
         }
 
         /// <summary>
+        /// The gas-time choice as one value. A stored byte that is none of the three choices reads
+        /// as Nix without being changed, so RawGasTime still shows what the device sent. Assigning
+        /// a value that is not one of the three choices throws ArgumentOutOfRangeException and
+        /// leaves the byte as it was.
+        /// </summary>
+        public DSGasTime GasTime
+        {
+            get
+            {
+                if (!IsKnownGasTime(f_GasTime))
+                    return DSGasTime.Nix;
+                return (DSGasTime)f_GasTime;
+            }
+            set
+            {
+                if (!IsKnownGasTime((byte)value))
+                    throw new ArgumentOutOfRangeException("value", value, "Gas time must be Nix, T50 or T90.");
+                f_GasTime = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// The selector byte exactly as stored, including a value the device sent that is none of
+        /// the three choices.
+        /// </summary>
+        public byte RawGasTime
+        {
+            get { return f_GasTime; }
+        }
+
+        /// <summary>
+        /// True when the stored selector byte is 0, 50 or 90.
+        /// </summary>
+        public bool IsGasTimeKnown
+        {
+            get { return IsKnownGasTime(f_GasTime); }
+        }
+
+        /// <summary>
         /// The getter rewrites any stored value other than 50 or 90 to 0 before testing, so reading
-        /// it normalizes a byte loaded by FromStream; setting false leaves the byte as it was.
+        /// it normalizes a byte loaded by FromStream, unlike GasTime; setting false leaves the byte
+        /// as it was.
         /// </summary>
         public bool TNix
         {
             get 
             {
-                if (f_GasTime != 50 && f_GasTime != 90)
-                    f_GasTime = 0;
-                return f_GasTime == 0;
+                if (!IsKnownGasTime(f_GasTime))
+                    f_GasTime = (byte)DSGasTime.Nix;
+                return f_GasTime == (byte)DSGasTime.Nix;
             }
             set
             {
                 if (value)
-                    f_GasTime = 0;
+                    GasTime = DSGasTime.Nix;
             }
         }
 
         public bool T50
         {
-            get {return f_GasTime == 50;}
-            // Assigning either value first clears the byte, so setting T50 to false also clears a
-            // selected 90, and setting it to true replaces any other choice.
+            get {return GasTime == DSGasTime.T50;}
+            // Assigning either value replaces the whole choice, so setting T50 to false also clears
+            // a selected 90, and setting it to true replaces any other choice.
             set
             {
-                f_GasTime = 0;
-                if (value)
-                    f_GasTime = 50;
+                GasTime = value ? DSGasTime.T50 : DSGasTime.Nix;
             }
         }
 
         public bool T90
         {
-            get { return f_GasTime == 90; }
+            get { return GasTime == DSGasTime.T90; }
             set
             {
-                f_GasTime = 0;
-                if (value)
-                    f_GasTime = 90;
+                GasTime = value ? DSGasTime.T90 : DSGasTime.Nix;
             }
         }
 
